Folders and kifu files come up in plain character order, which goes wrong as soon as names carry unpadded numbers. A tournament folder lists 第10局.kif ahead of 第1局.kif and 第2局.kif, so stepping through the games in sequence means hunting for each next one. Subfolders and files should be listed by the numbers in their names: 1, 2, 10. Full-width digits, common in Japanese names, should count as the same numbers. Case must still not matter, names that differ only in how a number is written need a fixed order, and the items listed must stay the same.

Both listings that read the disk sort with StringComparer.OrdinalIgnoreCase. GetSubFolders orders the directories by d.Name with it, and EnumerateFiles does the same for the files that match the pattern. That comparer looks at one character at a time, ignoring case, and knows nothing about numbers, so a run of digits is ordered by its leading digit and not by its value.

For this program that matters more than it would in a generic file dialog, because game records are very often numbered. With 第1局.kif, 第2局.kif and 第10局.kif in a folder, the present order is 第10局.kif, 第1局.kif, 第2局.kif. After the shared 第1, the comparison is between 0 and 局, and the digit has the smaller code, so game ten even comes before game one. With Latin names it is only slightly better: game1.kif, game10.kif, game2.kif, since the dot sorts before 0.

What I want is a comparison that walks two names side by side and, whenever both stand at a digit, takes the whole run of digits in each and compares the runs as numbers. Everywhere else it compares single characters in upper case. For the three names above, 第 matches, then the runs are 1, 2 and 10, and the listing becomes 第1局.kif, 第2局.kif, 第10局.kif. The game names likewise become 1, 2, 10.

A tempting shortcut is to keep the present comparer and sort by a derived key in which each number is padded with zeros by a regular expression, since EnumerateFiles already builds a Regex. I decide against it: the padding needs a fixed width, a longer run than that silently falls back to the wrong order, and every name gets a second string. The other candidate is the Windows shell's logical comparison through a native call. That would bring in an import for something that is a few short loops, and its exact rules would be the system's to decide and harder to pin in a test.

So I write a small IComparer<string>, NaturalNameComparer, and pass it to both OrderBy calls. It has no state, so a single static Instance is enough. Keeping the rule in one type also guarantees that folders and files cannot drift apart, which two separate key expressions would invite.

Numbers are never parsed into an int or a long. File names can hold timestamps or identifiers of any length, and an overflow in the middle of a sort would make a whole folder unlistable. Instead CompareNumbers skips leading zeros, compares how many digits remain, and only when the counts agree compares digit by digit. A run made entirely of zeros has no digits left after the skip, which correctly puts it below 1 and level with any other spelling of zero.

Full-width digits need care beyond just recognising them. Suppose １ and 1 were treated as equal numbers, but a digit facing a letter were still compared by its raw code. Then 3.kif would come before a.kif, a.kif before ２.kif because the full-width code is high, and ２.kif before 3.kif by value. That is a cycle, and a sort given such a comparison may return any order. Fold therefore maps every digit, full-width or not, to its ASCII form before it meets a non-digit, and all digits land in one block.

With that folding the comparison is sound. A digit run and a non-digit are always ordered the same way whatever the run's value, because no non-digit character falls between 0 and 9. The two positions also cannot end up in the middle of a run: a run is consumed whole in both names, and a digit facing a non-digit always differs and ends the comparison there.

Names can still come out level while being different strings, for example 01.kif and 1.kif, or 第2局.kif and 第２局.kif. Leaving these at zero would make their order depend on how the file system happens to enumerate them, since OrderBy is stable. At the end I fall back on StringComparer.OrdinalIgnoreCase for the full names, which puts 01.kif before 1.kif and the ASCII spelling before the full-width one. The fallback applies only once the whole names are level, so 01b.kif still sorts after 1a.kif.

Some orders change that are worth stating openly. A padded name no longer jumps ahead of an unpadded one: 010.kif sorts before 2.kif today and after it in the new order. Names starting with a full-width digit move up to where ASCII digits sit, ahead of letters and kanji. Names that are uniformly padded, such as 001, 002 and 010, keep the order they have now, and so do eight-digit dates. Kanji numerals such as 第二局 are still compared as ordinary characters; reading those as numbers is a different problem, and I leave it out.

Nothing but the order should move. The hidden-folder check, the pattern match and the deferred Select in EnumerateFiles stay where they are. GetSubFolders still asks the previous list for each full path before making a new item, so an existing object is found wherever it now lands in the order. That is important because DatabaseMng looks up its entries by comparing item references. FileManage only counts the result of EnumerateFiles, so its number is unaffected.

Favorites are a different matter. FavoriteMove lets the user place a folder at a chosen index, so their order is a decision and not something to sort. I leave them alone, and the header comment should say that the new order covers only what is read from the disk. If the file list view applies a name sort of its own on top of this one, it would probably still show the old order there, and that has to be checked separately.

The comments need to follow. The one above the loop in GetSubFolders says that folders are sorted by name without regard to case, which stays true but omits the main point now. The summaries of GetSubFolders, GetFiles and EnumerateFiles do not mention any order, and since the order becomes something a caller can rely on, each should name it.

A test can go through a temporary folder holding 第10局.kif, 第2局.kif and 第1局.kif and expect 1, 2, 10 from EnumerateFiles, with the same shape for directories through GetSubFolders. Calling the comparer directly is the easier way to pin the rest: 01.kif before 1.kif, ２.kif before 3.kif before a.kif, A2 before a10, and two runs of thirty digits that differ only in the last one. It should also check that swapping the arguments flips the sign, since a lopsided comparison is the mistake that would be hardest to notice in a listing.

@@ -7,6 +7,9 @@
  * same path, so their cached icon index and description carry over. Favorite folders are real
  * FileSystemItems whose Parent is the FavoriteItem, and RootItem just lists the items it was
  * given.
+ * Folders and files read from the disk are listed in the order of NaturalNameComparer, which
+ * compares numbers inside names by value; favorites and the root's items keep the order in which
+ * they were placed.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +182,16 @@
         public IList<IFileSystemItem> Files { get { return files; } }
 
         /// <summary>
-        /// サブフォルダを読み直す（前からある項目はそのまま使う）
+        /// サブフォルダをNaturalNameComparerの順に読み直す（前からある項目はそのまま使う）
         /// </summary>
         public IList<IFileSystemItem> GetSubFolders()
         {
             var list = new List<IFileSystemItem>();
             if (!isFile)
             {
-                // Sorted by name without regard to case; hidden folders are skipped on the next
-                // line.
-                foreach (var dir in new DirectoryInfo(Path).EnumerateDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                // Sorted by name without regard to case and with numbers compared by value, e.g.
+                // "第2回" comes before "第10回"; hidden folders are skipped on the next line.
+                foreach (var dir in new DirectoryInfo(Path).EnumerateDirectories().OrderBy(d => d.Name, NaturalNameComparer.Instance))
                 {
                     if (!dir.Attributes.HasFlag(FileAttributes.Hidden))
                     {
@@ -205,7 +208,7 @@
         }
 
         /// <summary>
-        /// パターンに合うファイルを読み直す（前からある項目はそのまま使う）
+        /// パターンに合うファイルをNaturalNameComparerの順に読み直す（前からある項目はそのまま使う）
         /// </summary>
         public IList<IFileSystemItem> GetFiles(string pattern)
         {
@@ -217,7 +220,8 @@
         }
 
         /// <summary>
-        /// パターン（"*.kif;*.csa"など、大文字小文字は区別しない）に合うファイルを列挙する
+        /// パターン（"*.kif;*.csa"など、大文字小文字は区別しない）に合うファイルを
+        /// NaturalNameComparerの順に列挙する
         /// </summary>
         public IEnumerable<IFileSystemItem> EnumerateFiles(string pattern)
         {
@@ -233,7 +237,7 @@
             // enumeration builds new items whose Parent is this.
             return new DirectoryInfo(Path).EnumerateFiles()
                 .Where(f => regex.IsMatch(f.Name))
-                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(f => f.Name, NaturalNameComparer.Instance)
                 .Select(f => (IFileSystemItem)new FileSystemItem(f.FullName, this, true));
         }
 
@@ -249,6 +253,115 @@
                 // caller, and Count catches them.
                 return zip.Entries.Count(e => KifuBaseExts.KifuExtArray.Any(e.Name.ToLower().EndsWith));
             }
+        }
+    }
+
+    /// <summary>
+    /// フォルダ名、ファイル名の順（数字の並びは数として比べる、大文字小文字、数字の全角半角は区別しない）
+    /// </summary>
+    public class NaturalNameComparer : IComparer<string>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one object serves every sort.
+        /// </summary>
+        public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+        /// <summary>
+        /// 名前を比べる（"第2局"は"第10局"より前）
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int result;
+                if (DigitValue(x[ix]) >= 0 && DigitValue(y[iy]) >= 0)
+                {
+                    // Both runs of digits are consumed whole, so the loop never resumes in the
+                    // middle of a number.
+                    result = CompareNumbers(x, ref ix, y, ref iy);
+                }
+                else
+                {
+                    result = Fold(x[ix]).CompareTo(Fold(y[iy]));
+                    ix++;
+                    iy++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with characters left comes later.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            // Names such as "01.kif" and "1.kif" are level up to this point, and the plain
+            // comparison gives them a fixed order.
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// 数字の並びを数として比べ、ixとiyを並びの後ろに進める
+        /// </summary>
+        private static int CompareNumbers(string x, ref int ix, string y, ref int iy)
+        {
+            // The numbers are not parsed, so a run of any length cannot overflow.
+            int startX = SkipZeros(x, ix);
+            int startY = SkipZeros(y, iy);
+            ix = SkipDigits(x, startX);
+            iy = SkipDigits(y, startY);
+            // Without leading zeros the number with more digits is the larger one.
+            int result = (ix - startX).CompareTo(iy - startY);
+            for (int i = 0; result == 0 && startX + i < ix; i++)
+            {
+                result = DigitValue(x[startX + i]).CompareTo(DigitValue(y[startY + i]));
+            }
+            return result;
+        }
+
+        private static int SkipZeros(string name, int index)
+        {
+            while (index < name.Length && DigitValue(name[index]) == 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static int SkipDigits(string name, int index)
+        {
+            while (index < name.Length && DigitValue(name[index]) >= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 半角、全角の数字の値（数字でなければ-1）
+        /// </summary>
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 数字は半角に、他の文字は大文字にそろえる
+        /// </summary>
+        private static char Fold(char c)
+        {
+            // Full-width digits have to sit with the ASCII ones against other characters too;
+            // otherwise "3" < "a" < "２" < "3" would leave the sort without a valid order.
+            int digit = DigitValue(c);
+            return digit >= 0 ? (char)('0' + digit) : char.ToUpperInvariant(c);
         }
     }
 
